UV transforms can only be built and applied to points. Nothing combines two of them into one map, and nothing reverses one. Code that handles decals alongside material UV mapping has to apply transforms one after another point by point. It also has no way to map a transformed UV back to its source. Chaining and undoing these affine maps belongs in the same type that owns their coefficients, rather than in each caller. A map that cannot be reversed should fail clearly instead of quietly producing infinities or NaNs.

The type stores an affine map as two rows of three coefficients, a1 a2 a3 and b1 b2 b3. OfPoint evaluates u' = a1·u + a2·v + a3 and v' = b1·u + b2·v + b3. Besides OfPoint and the two constructors, the public surface is a static Identity, built as new UvTransform(1, 1, 0, 0, 0), and an exact coefficient Equals. The coefficients are private and readonly. No caller can combine two transforms or reverse one without reimplementing the matrix arithmetic from outside, and it cannot do even that, because it cannot reach the numbers.

That gap matters because the program already passes these objects between a material reader, the export context and the mesh builder. In the mesh builder, every polymesh UV goes through uvTransform.OfPoint, and ExtractDecal takes a UvTransform of its own. When a decal's placement and a material's mapping both apply, the natural result is a single combined map. Today the only option is to call OfPoint twice per vertex, and that only works if the caller holds both objects at the point of use.

I want two operations. The first is Then(next), which returns the transform equal to applying this one and then next. The second is Inverse(), which returns the map that undoes this one. Both rest on the six coefficients and nothing else, so they belong inside the class. I am choosing "this, then next" over a mathematical Multiply(left, right) because it reads in application order at the call site and leaves no doubt about which side goes first. The algebra gives a1'' = n.a1·a1 + n.a2·b1 and a2'' = n.a1·a2 + n.a2·b2. The translation becomes a3'' = n.a1·a3 + n.a2·b3 + n.a3, and the second row follows the same pattern with n.b1, n.b2 and n.b3. The result goes through the existing six-argument constructor, so no new state is needed.

For Inverse I take the determinant det = a1·b2 − a2·b1. The linear part becomes b2/det, −a2/det, −b1/det and a1/det. The translation is the negated linear inverse applied to (a3, b3). If det is zero the map collapses UVs onto a line or a point and has no inverse. I also reject a NaN or infinite det. A transform built from a zero real-world size probably carries infinite or NaN coefficients, and inverting that would spread garbage silently. Throwing System.InvalidOperationException with a short message fits, since the call is invalid for that object's state. I could return Identity instead, but that would hide a broken material behind a plausible-looking result.

Here are two worked values. With size 2 on both axes and no offset or angle, the coefficients are a1 = b2 = 0.5 and the rest are 0, so u = 4 maps to 2. The inverse has det = 0.25, ia1 = ib2 = 2 and zero translation, so 2 maps back to 4. With size 1 and offset u 0.5, a3 is −0.5 and u = 1 maps to 0.5. The inverse keeps det = 1 and gets ia3 = −(1·−0.5 + 0·0) = 0.5, so 0.5 maps back to 1. For composition, composing with Identity on either side reproduces the original coefficients exactly, as long as they are finite. Identity's zeros multiply finite values to exact zeros.

Edge cases need care. Composition does not guard anything. If either side holds non-finite coefficients, the result will too, which matches what OfPoint already does with them. Equals keeps its exact comparison, so tests of composed rotations must compare points with a tolerance rather than calling Equals. Two rotations by π/4 should act like one rotation by π/2 only up to rounding. Then and Inverse never change the receiver, since the fields stay readonly.

Nothing existing changes. The constructors, Identity, OfPoint and Equals keep their behaviour, and every current caller compiles as is. The file header and the class comment describe the type as something that only builds maps and applies them to points. I extend both to mention chaining and undoing, so neither comment goes stale.

A test should cover several cases. Then(next).OfPoint(p) should match next.OfPoint(OfPoint(p)) within tolerance for rotated, offset and scaled inputs. Inverse().OfPoint(OfPoint(p)) should return p. t.Then(t.Inverse()) should act as identity on sample points. Inverse should throw InvalidOperationException for a transform whose rows are proportional, such as (1, 2, 0, 2, 4, 0), and for one with infinite coefficients.

@@ -1,12 +1,14 @@
 /*
  * Holds an affine map of UV coordinates as two rows of three coefficients, built either directly
  * or from a real-world size, offset and angle, and applies it to Revit UV points through OfPoint.
+ * Maps can be chained with Then and undone with Inverse when they are invertible.
  */
 using Autodesk.Revit.DB;
 
 namespace ElteRo
 {
     // 2 float matrix transform used to transform uvs including applying rotation negation on v axis and scaling
+    // transforms can be composed in application order with Then and reversed with Inverse
     internal class UvTransform
     {
         public static readonly UvTransform Identity = new UvTransform(1, 1, 0, 0, 0);
@@ -57,6 +59,21 @@
         }
 
         /// <summary>
+        /// Returns the transform that applies this one first and then <paramref name="next"/>, so that
+        /// Then(next).OfPoint(uv) gives next.OfPoint(OfPoint(uv)) up to rounding.
+        /// </summary>
+        public UvTransform Then(UvTransform next)
+        {
+            return new UvTransform(
+                next.a1 * a1 + next.a2 * b1,
+                next.a1 * a2 + next.a2 * b2,
+                next.a1 * a3 + next.a2 * b3 + next.a3,
+                next.b1 * a1 + next.b2 * b1,
+                next.b1 * a2 + next.b2 * b2,
+                next.b1 * a3 + next.b2 * b3 + next.b3);
+        }
+
+        /// <summary>
         /// Compares all six coefficients exactly, with no tolerance; this overload does not replace
         /// object.Equals.
         /// </summary>
@@ -64,5 +81,26 @@
         {
             return a1 == t.a1 && a2 == t.a2 && a3 == t.a3 && b1 == t.b1 && b2 == t.b2 && b3 == t.b3;
         }
+
+        /// <summary>
+        /// Returns the transform that maps points produced by OfPoint back to the points they came from.
+        /// Throws InvalidOperationException when the map cannot be inverted, including when its
+        /// coefficients are not finite.
+        /// </summary>
+        public UvTransform Inverse()
+        {
+            double det = a1 * b2 - a2 * b1;
+            if (det == 0 || double.IsNaN(det) || double.IsInfinity(det))
+            {
+                throw new System.InvalidOperationException("UV transform cannot be inverted.");
+            }
+
+            double ia1 = b2 / det;
+            double ia2 = -a2 / det;
+            double ib1 = -b1 / det;
+            double ib2 = a1 / det;
+
+            return new UvTransform(ia1, ia2, -(ia1 * a3 + ia2 * b3), ib1, ib2, -(ib1 * a3 + ib2 * b3));
+        }
     }
 }
